On the hot water comfort temperature screen, a single tap on a list entry immediately closes the screen and hands that temperature back to the caller. A mis-tap while scrolling therefore counts as a final choice, and the indicator above the list never shows what was picked. We want a tapped temperature to appear in the indicator first, to be changeable by tapping another, and to be returned only after the user explicitly confirms it in the toolbar. An unconfirmed choice should still be there after briefly leaving the screen. The result callers receive must keep its form.

Today the tap handler does everything at once. `_Handle_Temperature_Selected` checks that the list fragment has a `SelectedTemperature`, puts that value into an `Intent` under `IntentKeys.DhwComfortTemperature`, sets `Result.Ok` and calls `Finish()`. There is no moment between touching a row and committing to it. In a list that people drag with a thumb, a touch that lands as a tap is easy to produce, and the screen is gone before the user can see which number was hit.

The screen already has the right place to show the choice. `m_tempIndicator` sits above the list and takes a temperature through `SetTemperature`, but it only ever receives the database value in `OnStart`. So the indicator tells the user what is stored and never what was just picked. The need is to separate picking from confirming and to use the indicator for the step in between.

I keep the picked value in the activity as a nullable double, `m_pendingTemperature`, which is null until the first tap. The handler keeps its existing assertion, then stores the selection and passes it to the indicator instead of building the result. Building the `Intent` moves into `_ConfirmPendingTemperature`, which reads the pending value and then runs the same `SetResult` and `Finish` calls as now. I could read `SelectedTemperature` from the list again at confirmation time, but a field of my own guarantees that the value returned is the value last shown in the indicator, whatever the fragment does with its selection in the meantime.

For the confirmation itself I considered an alert dialog on each tap. It would protect against mis-taps, but it interrupts someone comparing two or three values, and it covers the indicator that is meant to show the choice. A toolbar action fits better, since the activity already sets its toolbar up as the action bar. The action can be created in code with the platform's own OK text, so no new layout, menu file or translated string is needed. It is visible only while `m_pendingTemperature` has a value, which also means that confirming can never run with nothing chosen. After each tap I call `SupportInvalidateOptionsMenu` so that the menu is built again and the action appears.

`OnStart` has to change too, or the feature contradicts itself. It runs on every start and currently always writes the stored value into the indicator. If the user picks a temperature, switches to another app and comes back, the indicator would fall back to the stored number while the pending one would still be what OK returns. So a pending value takes precedence there, and the database is read only when nothing is pending. `ShowOrHide(true)` still follows in both cases.

Take a stored comfort temperature of 48 and a user who taps 52. Under the present lines the indicator shows 48, the tap puts 52.0 into the result with `Result.Ok`, and the screen closes. Under the new lines the indicator changes to 52, the OK action appears and the screen stays open. If the user then taps 50, the indicator shows 50, and pressing OK returns 50.0 under the same key with the same result code. If the user leaves with 50 pending and returns, the indicator still shows 50, where the present `OnStart` logic would put 48 back.

For callers the contract holds. The home page fragment starts this activity for a result with a callback, and that result still arrives as a double under the same key with `Result.Ok`. What differs is the timing, plus one more way of ending: going back after a tap no longer yields an OK result, because nothing was confirmed. Going back without tapping was already possible, so the callback probably copes with that outcome, though it is worth checking.

A few edges remain. Tapping the value that is already stored still offers OK and returns it, just as such a tap returns it today. The pending value is a plain field, so if the system destroys and recreates the activity it is gone and the indicator shows the stored value again; nothing was confirmed, so I accept that. Menu items other than mine go on to the base class, which probably handles the toolbar's back arrow. I also assume that `SetTemperature` accepts a double, since the selection is documented as being returned as one.

A test should pin down that a tap alone neither sets a result nor finishes the activity, that the OK action is hidden before the first tap and visible after it, that two taps followed by OK return the second value, and that a stop and start with a pending choice leaves that choice in the indicator. The comments describing the old tap behaviour and the old `OnStart` behaviour need to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * A portrait screen that shows the stored comfort temperature above a list of selectable
  * temperatures. OnCreate adds both fragments in one transaction and subscribes to the list's
- * TempSelected. OnStart loads the current gateway's value into the indicator. When a temperature
- * is tapped, the activity returns it to its caller as a double extra with Result.Ok and finishes.
+ * TempSelected. OnStart loads the current gateway's value into the indicator, unless a choice is
+ * still unconfirmed. A tapped temperature is previewed in the indicator and makes a confirm
+ * action appear in the toolbar. That action returns the temperature to the caller as a double
+ * extra with Result.Ok and finishes the activity.
  */
 using BrineNex.Mobile.Entities;
 using BrineNex.Mobile.Entities.Repos;
@@ -26,6 +28,11 @@
 		DhwTempListFragment m_tmpListFragment;
 		TempIndicatorFragment m_tempIndicator;
 
+		const int ConfirmMenuItemId = 1;
+
+		// The temperature tapped in the list but not confirmed yet. Null until the first tap.
+		double? m_pendingTemperature;
+
 		[Inject]
 		public IDatabase Database { get; set; }
 
@@ -44,17 +51,24 @@
 			fragmentTransaction.Add(Resource.Id.DhwTempTuning_TemperatureListFragment, m_tmpListFragment);
 			fragmentTransaction.Commit();
 			// This handler is the only route from the list back to this activity. Without it, a
-			// tap would set SelectedTemperature but the screen would never close.
+			// tap would set SelectedTemperature but could never be previewed or confirmed.
 			m_tmpListFragment.TempSelected += _Handle_Temperature_Selected;
 		}
 
 		protected override void OnStart()
 		{
 			base.OnStart();
-			var plantData = Database.PlantData.Get(AppState.Value.CurrentGatewayId);
-			// This runs on every start, so the indicator shows the database value each time the
-			// screen becomes visible.
-			m_tempIndicator.SetTemperature(plantData.DhwComfortTemp.Value);
+			// This runs on every start, so an unconfirmed choice has to win over the database
+			// value when the user comes back to the screen.
+			if (m_pendingTemperature.HasValue)
+			{
+				m_tempIndicator.SetTemperature(m_pendingTemperature.Value);
+			}
+			else
+			{
+				var plantData = Database.PlantData.Get(AppState.Value.CurrentGatewayId);
+				m_tempIndicator.SetTemperature(plantData.DhwComfortTemp.Value);
+			}
 			m_tempIndicator.ShowOrHide(true);
 		}
 
@@ -75,8 +89,35 @@
 				.WithId("710201000257")
 				.IsNotNull(m_tmpListFragment.SelectedTemperature);
 
+			m_pendingTemperature = m_tmpListFragment.SelectedTemperature;
+			m_tempIndicator.SetTemperature(m_pendingTemperature.Value);
+			// Rebuilds the toolbar menu, so the confirm action appears after the first tap.
+			SupportInvalidateOptionsMenu();
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			base.OnCreateOptionsMenu(menu);
+			menu.Add(0, ConfirmMenuItemId, 0, Android.Resource.String.Ok)
+				.SetVisible(m_pendingTemperature.HasValue)
+				.SetShowAsAction(ShowAsAction.Always);
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == ConfirmMenuItemId)
+			{
+				_ConfirmPendingTemperature();
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
+		}
+
+		private void _ConfirmPendingTemperature()
+		{
 			Intent returnIntent = new Intent();
-			returnIntent.PutExtra(IntentKeys.DhwComfortTemperature, m_tmpListFragment.SelectedTemperature.Value);
+			returnIntent.PutExtra(IntentKeys.DhwComfortTemperature, m_pendingTemperature.Value);
 
 			SetResult(Result.Ok, returnIntent);
 			Finish();
